Project location rows store the angle with whatever sign it arrives with, so a location rotated the other way is exported as a negative number of degrees. Anyone comparing or sorting exported angles as compass-style headings has to convert them afterwards. Make it possible to ask for angles from 0 up to, but not including, 360 degrees. Exports that do not ask for this must keep today's values.

PopulateDbRow takes position.Angle, multiplies it by 180.0, divides by Math.PI and puts the result straight into the ColN_CST_Angle column. The unit changes, but the sign and range are whatever position.Angle holds. As far as I know, Revit reports this angle as a signed value on either side of zero, so negative degrees are ordinary output here. The number is correct, but a signed angle is awkward for someone who reads the column as a heading, and ProjectLocationList offers no way to ask for anything else.

I don't want to wrap the angle unconditionally. Databases that are already exported probably hold signed values, and queries may rely on them, so a silent switch would mix two conventions in one column. A boolean property that is false by default leaves the choice to whoever creates the list. I prefer a property to a constructor argument because the class can then still be created exactly as it is now. The conversion moves into a small private method that uses the same multiplication and division in the same order, so with the property off the stored double is identical to today's.

Take an angle of about -0.7854 radians. The present expression stores about -45, and it will still do so by default. With the property on, the remainder after division by 360 is about -45, which is negative, so 360 is added and about 315 is stored. An angle of about 0.7854 gives 45 today and gives 45 under both settings, because a positive value below 360 passes through the wrapping untouched.

The edge worth care is a tiny negative angle, the sort of rounding noise that a nominally unrotated location can carry. Adding 360 to something like -1e-15 rounds to exactly 360.0 in a double, which is outside the promised range and would sort a location facing straight ahead to the far end. A final check therefore turns 360.0 into 0.0. I take the remainder first instead of only adding 360 to negative values, so the range also holds if an angle ever exceeds a full turn in either direction. EastWest, NorthSouth and Elevation are lengths and play no part in this, so they stay as returned.

A test should pin down both settings: -π/4 stored as about -45 by default and about 315 when full-circle angles are requested, π/4 stored as about 45 either way, and -1e-16 stored as 0 with the property on. The property has to be set before the rows are populated, because it is read while each row is written. Code that creates this list will have to set it to get the new values. It still has to be checked whether anything reads the angle column back into the model; if so, it should accept 315 as equivalent to -45 before anyone turns the option on there.

@@ -15,6 +15,35 @@
     /// </summary>
     public class ProjectLocationList : AlternateElementList
     {
+        /// <summary>
+        /// Determines if angles are stored in the range from 0 up to, but not including, 360 degrees.
+        /// The default is false, which stores each angle with the sign Revit returns.
+        /// Set it before the rows are populated.
+        /// </summary>
+        public bool UseFullCircleAngles { get; set; }
+
+        /// <summary>
+        /// Converts an angle to the degrees stored in the data row
+        /// </summary>
+        /// <param name="radians">The angle in radians</param>
+        /// <returns>The angle in degrees, wrapped if UseFullCircleAngles is set</returns>
+        private double ToStoredDegrees(double radians)
+        {
+            double degrees = radians * 180.0 / Math.PI;
+            if (!UseFullCircleAngles)
+            {
+                return degrees;
+            }
+
+            degrees %= 360.0;
+            if (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            // A tiny negative angle rounds up to exactly 360 when wrapped; that is 0 again.
+            return degrees >= 360.0 ? 0.0 : degrees;
+        }
+
         /// <summary>
         /// Determines if the element parameter is a desired type that should be appended to the list 
         /// </summary>
@@ -54,7 +83,8 @@
             var position = projLoc.GetProjectPosition(XYZ.Zero);
             // The angle is converted from radians to degrees before storing; an angle of about
             // 0.7854 is stored as 45, while the offsets and elevation are stored as returned.
-            row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_Angle")] = position.Angle * 180.0 / Math.PI;
+            // A negative angle stays negative unless UseFullCircleAngles is set.
+            row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_Angle")] = ToStoredDegrees(position.Angle);
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_EastWest")] = position.EastWest;
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_NorthSouth")] = position.NorthSouth;
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_Elevation")] = position.Elevation;
